The database tests claim to cover both file-share and client-server mode, but beyond a connection check and a path refusal, the work is done through a file-share handle. Statements, queries, parameters, script files, schema reads and duplicate-key errors are never exercised against the server, so a fault that shows only there would pass unnoticed. Run those tests once in each mode, with the same checks and expected values in both, and report each mode as its own result. The two runs must not trip over each other's tables in the shared database. Form-table tests may stay file-share only.

The fixture already builds handles in either mode, and the comment at the head of the tests says so. The tests that do real work hardly use this. The one on statements, queries and parameters, the one on script files, the one on views, indexes and constraints, and the one on duplicate records are each a plain fact going through the class's shared DB handle, which the fixture opens in file-share mode. The client-server side gets an insert that selects no rows and a check on the start of its connection string.

That leaves a real gap. Reaching the server is not the same as getting the right things back from it. Affected-row counts, column types, parameter binding, schema rows and the classification of a key violation all cross a different path when a server sits in between. If one of them came back differently there, none of these tests would notice, because none of them asks the server anything beyond that empty insert.

The natural tool is the one xunit gives for this: turn each of the four into a theory with the mode as its argument and one inline case per mode. Both cases share the body, so the expected values are forced to be the same, and a failure names the mode it belongs to. A loop over the modes inside each fact would be shorter, but it would stop at the first failing mode and hide the other. Copying the tests into a second class would let the two versions drift apart.

A client-server handle needs more than the mode. The fixture's NewDB sets mode, folder and database name, and the connection test then adds the host and port by hand. I do not want that pair repeated in four more places, so the fixture gets a second method, NewReachableDB, which calls NewDB and fills in the local server's address when the mode is client-server. In file-share mode it gives just what NewDB gives.

I considered putting the address straight into NewDB and decided against it. The connection test has a case that relies on a client-server handle without a port: it expects the statement to fail with exactly Exception. If NewDB set the port itself, that handle would reach the server and the case would lose its meaning. Keeping NewDB bare and adding the address one level up leaves that check as strong as it is now.

The connection test itself can take its working client-server handle from the new method. Its next assertions still demand that the insert returns 0 and that the connection string begins with the expected host, port and database name. That makes the test a check on the helper too: if the helper stopped setting the address, or set another one, the failure would show up there as well as in the theories.

Table names are the next problem. All tests share one database, and today each keeps clear of the others by using its own fixed names. Run twice, a body that creates f_patient would fail the second time, since the table from the first run is still there. The same goes for the clinic tables and the duplicate-key table, and for the script table, which the test leaves behind after its second pass.

I could drop leftovers at the start of each run instead. That means dropping in the right order, with the room table before the clinic table it references and the view dealt with too. It also means one mode removing tables the other mode has just used, perhaps while an open connection still holds them. Separate names avoid all of it, so a small Prefix method gives f_fs_ in file-share mode and f_cs_ in client-server mode. Both keep the f_ start that the head comment promises, and that comment gains a sentence on the mode being part of the name.

Take the patient test as an example. Under the present lines there is one run, it creates f_patient, and the two-row insert returns 2 through the file-share handle. Under the new lines there are two runs. With FileShare the table is f_fs_patient, and with ClientServer it is f_cs_patient; each run inserts Ann and Bob into its own table, expects 2 from the insert, and expects a count of 2L before and after the failed query on nosuchtable.

The schema test shows why names have to be built rather than merely replaced. It expects the primary key index to be called after the table with _pkey on the end. Today that is f_clinic_pkey as a literal. With the prefix it becomes f_fs_clinic_pkey in one run and f_cs_clinic_pkey in the other, so I derive it from the clinic variable, and likewise the view name and the table names expected in the constraint row. The remaining expected values, such as INTEGER, the length 20 and Cascade, do not depend on names and stay as literals.

The script test writes its table name into the file it executes, so the script text has to be assembled around the variable. The statements keep their order and their blank-line separation, including the insert that spans two lines, since that is part of what the test proves. Both runs write the same script.sql in the fixture's folder. That is harmless: each run overwrites the file before reading it, and tests within one class do not run in parallel under xunit.

For duplicates, the interesting part is the exception. The server raises the key violation and the client has to recognise it, so IsDBException and IsDuplicateRecordException get a genuine second case. I put the insert statement into one variable, because the test both runs it twice and expects it inside the exception message. That way the check on the message cannot fall out of step with the statement.

The form-table test keeps its single mode. It is a long sequence of copying, renaming and backing up tables, and bringing it along would make this a larger job without adding to the question at hand, which is whether basic calls and schema reads agree between modes. The other tests likewise keep the shared handle; the log test in particular is about a global filter on SQL text, which has little to do with the mode.

This adds no new requirement on the machine, as the connection test already needs a server listening on the same port. It does ask more of that server, which now creates tables in the fixture's temporary folder itself, so its account must be able to write there; that probably holds wherever the existing test passes, but it should be checked on the build machine. If the server turns out to answer one of these calls differently, I would want the client-server case to fail and be looked at, not the expectation to be relaxed.

@@ -4,8 +4,9 @@
  * parameters and script files. It also covers SQL logging, the catalogue of local databases, path
  * checks, form-table copies, schema reads and duplicate-key errors. NewDB hands out fresh handles
  * on the same database in either mode, so the tests share its tables, each using its own names
- * with an f_ prefix. ClosingMessageBoxes lets code that shows a message box run without anyone
- * clicking it.
+ * with an f_ prefix. Tests that run once in each mode put the mode into those names as well, so
+ * the two runs do not meet. ClosingMessageBoxes lets code that shows a message box run without
+ * anyone clicking it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
 			return db;
 		}
 
+		// A handle that can reach the database in the given mode. In client-server mode it also
+		// gets the address of the local server, which NewDB leaves for the caller to set.
+		public EdbDatabase NewReachableDB(EdbDatabase.eEDBMode Mode)
+		{
+			EdbDatabase db = NewDB(Mode);
+			if (Mode == EdbDatabase.eEDBMode.ClientServer)
+			{
+				db.Host = "127.0.0.1";
+				db.Port = 12010;
+			}
+			return db;
+		}
+
 		public void Dispose()
 		{
 			DB.DropDatabase(Name, false);
@@ -65,6 +79,13 @@
 		public EdbDatabaseTests(EdbTestDatabase Fixture)
 		{
 			F = Fixture;
+		}
+
+		// Starts the table names of a test that runs once in each mode. Both runs work in the same
+		// database, so each needs tables of its own.
+		private static string Prefix(EdbDatabase.eEDBMode Mode)
+		{
+			return Mode == EdbDatabase.eEDBMode.ClientServer ? "f_cs_" : "f_fs_";
 		}
 
 		// Runs Action while closing (and recording the captions of) the message boxes it shows.
@@ -106,9 +127,7 @@
 			Assert.Equal("Version=1.0;DataPath=" + F.Folder + ";DatabaseName=edbtest_f;ConnectAction=OpenExisting;Exclusive=False;Password=", fs.ConnectionStr);
 			fs.ExecSQL("create table f_conn_fs (id integer)");
 
-			EdbDatabase cs = F.NewDB(EdbDatabase.eEDBMode.ClientServer);
-			cs.Host = "127.0.0.1";
-			cs.Port = 12010;
+			EdbDatabase cs = F.NewReachableDB(EdbDatabase.eEDBMode.ClientServer);
 			// The insert selects no rows, so ExecSQL returns 0. Succeeding at all shows that the
 			// client-server handle reaches the same database and sees f_conn_fs, made through the
 			// file-share handle.
@@ -129,28 +148,32 @@
 			Assert.ThrowsAny<Exception>(() => missing.TestConnection());
 		}
 
-		[Fact]
-		public void RunsStatementsQueriesAndParameters()
-		{
-			DB.ExecSQL("create table f_patient (id integer, name varchar(40), born date)");
+		[Theory]
+		[InlineData(EdbDatabase.eEDBMode.FileShare)]
+		[InlineData(EdbDatabase.eEDBMode.ClientServer)]
+		public void RunsStatementsQueriesAndParameters(EdbDatabase.eEDBMode Mode)
+		{
+			EdbDatabase db = F.NewReachableDB(Mode);
+			string patient = Prefix(Mode) + "patient";
+			db.ExecSQL("create table " + patient + " (id integer, name varchar(40), born date)");
 			// One statement inserts two rows, and ExecSQL returns the number of rows affected, 2.
-			Assert.Equal(2, DB.ExecSQL("insert into f_patient values (1, 'Ann', DATE '1980-02-03'), (2, 'Bob', NULL)"));
-
-			DataTable tbl = new DataTable("f_patient");
-			DB.FillTable(tbl, "select * from f_patient order by id", true);
+			Assert.Equal(2, db.ExecSQL("insert into " + patient + " values (1, 'Ann', DATE '1980-02-03'), (2, 'Bob', NULL)"));
+
+			DataTable tbl = new DataTable(patient);
+			db.FillTable(tbl, "select * from " + patient + " order by id", true);
 			Assert.Equal(new object[] { 1, "Ann", new DateTime(1980, 2, 3) }, tbl.Rows[0].ItemArray);
 
 			DataTable str = new DataTable();
 			// FillTableStruct gives the three columns of the query with no rows.
-			DB.FillTableStruct(str, "select * from f_patient");
+			db.FillTableStruct(str, "select * from " + patient);
 			Assert.Equal(0, str.Rows.Count);
 			Assert.Equal(3, str.Columns.Count);
 
 			// GetSQLParameter writes the placeholder for pid into the SQL text, and GetParameter
 			// makes the matching parameter with value 2, so the adapter returns Bob's row.
-			using (EDBDataAdapter adap = (EDBDataAdapter)DB.GetDataAdapter("select name from f_patient where id = " + DB.GetSQLParameter("pid"), false))
+			using (EDBDataAdapter adap = (EDBDataAdapter)db.GetDataAdapter("select name from " + patient + " where id = " + db.GetSQLParameter("pid"), false))
 			{
-				adap.SelectCommand.Parameters.Add(DB.GetParameter("pid", 2));
+				adap.SelectCommand.Parameters.Add(db.GetParameter("pid", 2));
 				DataTable one = new DataTable();
 				adap.Fill(one);
 				Assert.Equal("Bob", one.Rows[0]["name"]);
@@ -158,14 +181,14 @@
 
 			// GetMultiQuery returns one scalar per query, in order. count(*) comes back as the
 			// long 2L, and a query with no row gives null.
-			object[] res = DB.GetMultiQuery(new string[] { "select count(*) from f_patient", "select name from f_patient where id = 9" });
+			object[] res = db.GetMultiQuery(new string[] { "select count(*) from " + patient, "select name from " + patient + " where id = 9" });
 			Assert.Equal(2L, res[0]);
 			Assert.Null(res[1]);
 			// The missing table makes FillTable throw exactly Exception; the query after it must
-			// still work through the same DB.
-			Assert.Throws<Exception>(() => DB.FillTable(new DataTable(), "select * from nosuchtable", false));
+			// still work through the same handle.
+			Assert.Throws<Exception>(() => db.FillTable(new DataTable(), "select * from nosuchtable", false));
 			// The failed calls handed their connections back.
-			Assert.Equal(2L, DB.GetMultiQuery(new string[] { "select count(*) from f_patient" })[0]);
+			Assert.Equal(2L, db.GetMultiQuery(new string[] { "select count(*) from " + patient })[0]);
 		}
 
 		[Fact]
@@ -198,29 +221,35 @@
 			}
 		}
 
-		[Fact]
-		public void ExecSQLFileSetsVariablesAndCollectsOrThrowsErrors()
-		{
+		[Theory]
+		[InlineData(EdbDatabase.eEDBMode.FileShare)]
+		[InlineData(EdbDatabase.eEDBMode.ClientServer)]
+		public void ExecSQLFileSetsVariablesAndCollectsOrThrowsErrors(EdbDatabase.eEDBMode Mode)
+		{
+			EdbDatabase db = F.NewReachableDB(Mode);
+			string script = Prefix(Mode) + "script_tbl";
 			string file = Path.Combine(F.Folder, "script.sql");
 			// Blank lines separate the statements, so the insert spanning two lines runs as one.
 			// set @top = 6*7 gives 42 to the insert after it, and the insert into nosuchtable
 			// fails.
-			File.WriteAllText(file, "create table f_script_tbl (id integer, v integer)\n\nset @top = 6*7\n\ninsert into f_script_tbl\nvalues (1, @top)\n\ninsert into nosuchtable values (1)\n\ninsert into f_script_tbl values (2, 0)\n");
+			File.WriteAllText(file, "create table " + script + " (id integer, v integer)\n\nset @top = 6*7\n\n"
+				+ "insert into " + script + "\nvalues (1, @top)\n\ninsert into nosuchtable values (1)\n\n"
+				+ "insert into " + script + " values (2, 0)\n");
 			List<string> errors = new List<string>();
 			// With the third argument false and a list given, the error is collected and the
 			// script carries on. That gives one error, v = 42 for id 1, and both inserts done, for
 			// a count of 2.
-			DB.ExecSQLFile(file, true, false, errors);
+			db.ExecSQLFile(file, true, false, errors);
 			Assert.Single(errors);
 			Assert.Contains("nosuchtable", errors[0]);
-			Assert.Equal(new object[] { 42, 2L }, DB.GetMultiQuery(new string[] { "select v from f_script_tbl where id = 1", "select count(*) from f_script_tbl" }));
-
-			DB.ExecSQL("drop table f_script_tbl");
+			Assert.Equal(new object[] { 42, 2L }, db.GetMultiQuery(new string[] { "select v from " + script + " where id = 1", "select count(*) from " + script }));
+
+			db.ExecSQL("drop table " + script);
 			// With the third argument true the script throws at nosuchtable. The table is made
 			// again and row 1 is inserted, but the last insert never runs, so the count is 1.
-			Exception e = Assert.Throws<Exception>(() => DB.ExecSQLFile(file, true, true, null));
+			Exception e = Assert.Throws<Exception>(() => db.ExecSQLFile(file, true, true, null));
 			Assert.Contains("nosuchtable", e.Message);
-			Assert.Equal(1L, DB.GetMultiQuery(new string[] { "select count(*) from f_script_tbl" })[0]);
+			Assert.Equal(1L, db.GetMultiQuery(new string[] { "select count(*) from " + script })[0]);
 		}
 
 		[Fact]
@@ -319,45 +348,56 @@
 			return tbl.Rows[0].ItemArray;
 		}
 
-		[Fact]
-		public void ReadsViewsIndexesAndConstraints()
-		{
-			DB.ExecSQL("create table f_clinic (id integer primary key, name varchar(20) not null)");
-			DB.ExecSQL("create table f_room (id integer primary key, clinic_id integer references f_clinic(id) on delete cascade)");
-			DB.CreateView("f_clinic_names", "select name from f_clinic");
-			Assert.Contains("f_clinic_names", DB.GetViewList());
-			Assert.Contains("name", DB.GetViewDefinition("f_clinic_names"));
-			Assert.Equal(DB.GetViewDefinition("f_clinic_names"), DB.GetAllViewDefinitions()["f_clinic_names"]);
-
-			DataTable cols = DB.GetTableSchema("f_clinic");
+		[Theory]
+		[InlineData(EdbDatabase.eEDBMode.FileShare)]
+		[InlineData(EdbDatabase.eEDBMode.ClientServer)]
+		public void ReadsViewsIndexesAndConstraints(EdbDatabase.eEDBMode Mode)
+		{
+			EdbDatabase db = F.NewReachableDB(Mode);
+			string clinic = Prefix(Mode) + "clinic";
+			string room = Prefix(Mode) + "room";
+			string view = clinic + "_names";
+			db.ExecSQL("create table " + clinic + " (id integer primary key, name varchar(20) not null)");
+			db.ExecSQL("create table " + room + " (id integer primary key, clinic_id integer references " + clinic + "(id) on delete cascade)");
+			db.CreateView(view, "select name from " + clinic);
+			Assert.Contains(view, db.GetViewList());
+			Assert.Contains("name", db.GetViewDefinition(view));
+			Assert.Equal(db.GetViewDefinition(view), db.GetAllViewDefinitions()[view]);
+
+			DataTable cols = db.GetTableSchema(clinic);
 			// IS_NULLABLE comes back as the string False, and a varchar's length is in
 			// COLUMN_PRECISION, 20 for name.
 			Assert.Equal(new object[] { "id", "INT", "INTEGER", "False" }, new object[] { cols.Rows[0]["COLUMN_NAME"], cols.Rows[0]["COLUMN_DATA_TYPE"], cols.Rows[0]["PRECISION_TYPE"], cols.Rows[0]["IS_NULLABLE"] });
 			Assert.Equal(20, cols.Rows[1]["COLUMN_PRECISION"]);
-			DataRow idx = DB.GetIndexSchema("f_clinic").Rows[0];
+			DataRow idx = db.GetIndexSchema(clinic).Rows[0];
 			// The primary key index is named after the table with _pkey appended and reads back as
 			// unique.
-			Assert.Equal(new object[] { "f_clinic_pkey", "id", true }, new object[] { idx["INDEX_NAME"], idx["COLUMN_NAME"], idx["IS_UNIQUE"] });
-			DataRow con = DB.GetConstraintSchema("f_room").Rows[0];
+			Assert.Equal(new object[] { clinic + "_pkey", "id", true }, new object[] { idx["INDEX_NAME"], idx["COLUMN_NAME"], idx["IS_UNIQUE"] });
+			DataRow con = db.GetConstraintSchema(room).Rows[0];
 			// The inline references clause gives one constraint, whose delete action reads as
 			// Cascade.
-			Assert.Equal(new object[] { "f_clinic", "id", "f_room", "clinic_id", "Cascade" },
+			Assert.Equal(new object[] { clinic, "id", room, "clinic_id", "Cascade" },
 				new object[] { con["PRIMARY_TABLE_NAME"], con["PRIMARY_COLUMN_NAME"], con["FOREIGN_TABLE_NAME"], con["FOREIGN_COLUMN_NAME"], con["DELETE_ACTION"] });
 		}
 
-		[Fact]
-		public void ClassifiesDuplicateRecords()
-		{
-			DB.ExecSQL("create table f_dup (id integer primary key)");
-			DB.ExecSQL("insert into f_dup values (1)");
-			Exception e = Assert.Throws<Exception>(() => DB.ExecSQL("insert into f_dup values (1)"));
+		[Theory]
+		[InlineData(EdbDatabase.eEDBMode.FileShare)]
+		[InlineData(EdbDatabase.eEDBMode.ClientServer)]
+		public void ClassifiesDuplicateRecords(EdbDatabase.eEDBMode Mode)
+		{
+			EdbDatabase db = F.NewReachableDB(Mode);
+			string dup = Prefix(Mode) + "dup";
+			string insert = "insert into " + dup + " values (1)";
+			db.ExecSQL("create table " + dup + " (id integer primary key)");
+			db.ExecSQL(insert);
+			Exception e = Assert.Throws<Exception>(() => db.ExecSQL(insert));
 			// The exception message carries the failing SQL. The error is classed as both a
 			// database error and a duplicate-record error, and HandleDBException returns an empty
 			// string for it.
-			Assert.Contains("insert into f_dup values (1)", e.Message);
-			Assert.True(DB.IsDBException(e));
-			Assert.True(DB.IsDuplicateRecordException(e));
-			Assert.Equal("", DB.HandleDBException(e));
+			Assert.Contains(insert, e.Message);
+			Assert.True(db.IsDBException(e));
+			Assert.True(db.IsDuplicateRecordException(e));
+			Assert.Equal("", db.HandleDBException(e));
 		}
 	}
 }
